In the home job tests, several scripts press a button that is refused with a tip and later press it again validly. The messages are then counted over the whole script, so one message passes even if the refused press sent it and the valid press sent nothing. Please make the tests prove that the refused press itself sends nothing. This applies to feed-all without a mode, a bet without a stake, planting without a seed, selling without an item, fertilising without a fertiliser and fishing without a bait. The full scripts and their existing checks should stay as they are.

The file comment states the rule these tests exist for: the single-message counts matter most, because a refused step must send nothing. Each test with a refused step, however, runs one script and only then inspects the received message names. The refused press and the valid press sit in the same script, so by the time anything is checked, their messages are already in one list.

A count over that list cannot say which press produced the message. Take the aquarium script. It clicks m_Btn_Sure in ui_aquarium_feedallfish with no mode chosen, then clicks modeChooseArray0 and m_Btn_Sure again. Suppose a regression makes the first click send MSG_C2S_Feed and the second click send nothing. The list still holds one MSG_C2S_Feed, so a single-message count accepts it, although the client does the opposite of what the rule asks. The tip does not help either, because a client could show it and send the message anyway.

The direct way to separate the two presses is to stop the script at the refusal and look at the messages there. I do that with a private helper, AssertRefused, which takes a script, the tip's key and a message name. It starts its own PlayerRun, runs the script, checks that the tip is in run.Output and checks that the message is absent from run.Received. With the regression above, the short run already contains MSG_C2S_Feed and the test fails. With correct behaviour the short run has no MSG_C2S_Feed, and the full script goes on to the valid press as it does now.

I considered calling Run twice on one PlayerRun and checking between the calls. That would avoid replaying the opening steps, but it depends on whether a PlayerRun can continue after a script ends, and nothing in these tests relies on that. I also considered comparing positions in run.Output, but that needs the output to record sent messages in order with the clicks, which still has to be checked. A fresh run uses only what the tests already do.

The short script must not drift away from the full one. If I copied the opening steps, someone could later change a button path in one copy only. So each test keeps its opening steps in a local string, passes that string to AssertRefused, and then builds the full script by continuing from it. In the bet test, toRefusal ends after the click on Classes/1 with its wait of 1, and the full script carries on with Jettons/0. The concatenated text is character for character what the test runs today, so the existing checks still see the same session.

The courtyard round trip needs two stopping points, because it contains two refusals. toNoSeed ends at the second m_Btn_Start, before any seed is picked, and is checked against MSG_C2S_Plant. toNoItem continues from toNoSeed through planting, watering, harvesting and returning, and ends at the first m_btn_sell in the warehouse, where it is checked against MSG_C2S_HomeSellItems. The fertiliser script similarly ends at the m_Btn_Start that follows m_Btn_ShiFei. A crop has been sown by then, so only MSG_C2S_Fertilize is required to be absent.

Checking the tip inside the helper is essential. A script that breaks early, for instance on a renamed window, also sends no MSG_C2S_StartFishing, and an absence check alone would pass for the wrong reason. Requiring the tip shows that the short run really reached the refusal. The helper therefore covers only refusals that are shown as tips.

Timing needs some care too. The sale, fertiliser and fishing refusals have no wait after the refused click, because the full script moves straight on. If the short run ended there, a tip or a message that appears a moment later could be missed. The helper therefore appends a wait of 1 to whatever script it receives. Putting that wait in the shared strings instead would alter the full scripts, which I want to leave alone.

The order of calls matters as well. Each AssertRefused call comes before the test creates its own PlayerRun, so the two runs follow one another as runs from consecutive tests probably do, and no two of them are open together. The helper takes the tip as a localization key and calls Localization.Get only after its run, because the table is probably loaded by the client. Resolving it in the caller would happen before any run in that test.

The price is extra running time: five tests do one or two additional partial sessions, and the courtyard test goes through its wait of 35 a second time. I accept that, since these refusals are what the file comment calls most important. That comment also says that each test runs one script, which stops being accurate, so I reword the sentence to mention the shorter run that stops at a refused step.

@@ -2,7 +2,8 @@
  * Scripted PlayerRun sessions against the world and home reply files check the home-group jobs:
  * the aquarium (feeding, extending, collecting, exchanging, recycling, visiting), Dream Island
  * (betting, game invites, fireworks, gifts, fishing), the courtyard (planting, the warehouse, the
- * steward's shop and orders, decoration) and the yacht party. Each test runs one script, then
+ * steward's shop and orders, decoration) and the yacht party. Each test runs one script, in some
+ * tests after a shorter run that stops at a refused step (AssertRefused), then
  * inspects run.Output, the received message names, one label through run.Text, or the raw bytes of
  * a frame. One test calls Item_t_partyisland_firework_opentime.isOpenTime directly instead of
  * running the client. The single-message counts matter most: a refused step must send nothing,
@@ -16,6 +17,21 @@
     public class HomeTests
     {
         /// <summary>
+        /// Runs a script that ends at a refused step, in a run of its own, and checks that the tip
+        /// came up and the message was not sent. A count over the full script cannot tell which of
+        /// its steps sent the message.
+        /// </summary>
+        private static void AssertRefused(string script, string tip, string message)
+        {
+            var run = new PlayerRun("world.replies", "home.replies");
+            // The extra wait lets a late tip or message still arrive.
+            run.Run(script + "wait 1\n");
+            // Without the tip, the script may have failed before it reached the refusal.
+            Assert.Contains("tip: " + Localization.Get(tip), run.Output);
+            Assert.DoesNotContain(message, run.Received);
+        }
+
+        /// <summary>
         /// One pass through every aquarium button. Feed-all is confirmed three times: first with no
         /// mode (refused), then with mode 0 (accepted), then with mode 0 again once the fish is
         /// full (refused). So exactly one Feed is expected.
@@ -23,11 +39,13 @@
         [Fact]
         public void Aquarium_ShowsTheFish_FeedsAll_Extends_Collects_Exchanges_AndRecycles()
         {
-            var run = new PlayerRun("world.replies", "home.replies");
-            run.Run(PlayerRun.EnterWorld +
+            string toRefusal = PlayerRun.EnterWorld +
                 "click ui_world m_BtnAquarium\nwait 2\n" +
                 // Feeding all: refused until a mode is chosen, then the food is taken and the fish eats.
-                "click ui_aquarium m_Btn_FeedAll\nwait 1\nclick ui_aquarium_feedallfish m_Btn_Sure\nwait 1\n" +
+                "click ui_aquarium m_Btn_FeedAll\nwait 1\nclick ui_aquarium_feedallfish m_Btn_Sure\nwait 1\n";
+            AssertRefused(toRefusal, "选择要投喂的模式", "MSG_C2S_Feed");
+            var run = new PlayerRun("world.replies", "home.replies");
+            run.Run(toRefusal +
                 "click ui_aquarium_feedallfish modeChooseArray0\nclick ui_aquarium_feedallfish m_Btn_Sure\nwait 2\n" +
                 // Now that the fish is full, feeding all again sends nothing.
                 "click ui_aquarium m_Btn_FeedAll\nwait 1\nclick ui_aquarium_feedallfish modeChooseArray0\n" +
@@ -112,12 +130,14 @@
         [Fact]
         public void DreamIsland_EntersFromTheMap_AndABetWithoutAStakeIsRefused_ThenOneIsPlaced()
         {
-            var run = new PlayerRun("world.replies", "home.replies");
-            run.Run(PlayerRun.EnterWorld +
+            string toRefusal = PlayerRun.EnterWorld +
                 "click ui_world_map UI_Panel/Names/DreamIsLand/Sprite\nwait 3\nshow\n" +
                 "click ui_dream_is_land btn_Bet\nwait 2\n" +
                 "click ui_dreamisland_bet panel_tip/tip/btn_tipJettonAdd\n" +
-                "click ui_dreamisland_bet Classes/1\nwait 1\n" +
+                "click ui_dreamisland_bet Classes/1\nwait 1\n";
+            AssertRefused(toRefusal, "请先选择一个下注档位！", "MSG_C2S_DreamIsland_GuessGamble");
+            var run = new PlayerRun("world.replies", "home.replies");
+            run.Run(toRefusal +
                 "click ui_dreamisland_bet Jettons/0\nclick ui_dreamisland_bet Classes/1\nwait 1\n" +
                 "click ui_dreamisland_bet panel_tip/tip/btn_Confirm\nwait 2\nshow\n");
             // The island is entered with its own quick-enter message, and its room shows id 301.
@@ -165,17 +185,21 @@
             // Most planting steps are clicks in ui_courtyard_plant_main, so this prefix is joined
             // to each button name.
             const string plant = "click ui_courtyard_plant_main ";
-            var run = new PlayerRun("world.replies", "home.replies");
-            run.Run(PlayerRun.EnterWorld +
+            string toNoSeed = PlayerRun.EnterWorld +
                 "click ui_world_map UI_Panel/Names/Courtyard/Sprite\nwait 5\n" +
                 // Planting: refused until a seed is chosen; then watering, and collecting once ripe.
                 "click ui_courtyard_external_main m_BtnScenePlant\nwait 2\n" + plant + "m_Btn_Start\nwait 1\n" +
-                plant + "m_Btn_Start\nwait 1\nclick ui_plant_showseed m_WrapContentComm/m_PrefabCell(Clone)/m_Obj_BG\n" +
+                plant + "m_Btn_Start\nwait 1\n";
+            string toNoItem = toNoSeed + "click ui_plant_showseed m_WrapContentComm/m_PrefabCell(Clone)/m_Obj_BG\n" +
                 plant + "m_Btn_Start\nwait 2\n" + plant + "m_Btn_Water\n" + plant + "m_Btn_Start\nwait 2\n" +
                 plant + "m_Btn_Harvest\nwait 35\n" + plant + "m_Btn_Start\nwait 2\n" +
                 "click ui_item_reward m_Bg\n" + plant + "m_Btn_Return\nwait 1\n" +
                 // The warehouse: selling is refused until an item is chosen.
-                "click ui_courtyard_external_main m_Btn_House\nwait 2\nclick ui_courtyard_warehouse m_btn_sell\n" +
+                "click ui_courtyard_external_main m_Btn_House\nwait 2\nclick ui_courtyard_warehouse m_btn_sell\n";
+            AssertRefused(toNoSeed, "未选择种子", "MSG_C2S_Plant");
+            AssertRefused(toNoItem, "请选择出售的物品", "MSG_C2S_HomeSellItems");
+            var run = new PlayerRun("world.replies", "home.replies");
+            run.Run(toNoItem +
                 "click ui_courtyard_warehouse m_WrapContentHelp/0/m_ArryItem0/m_cell\nclick ui_courtyard_warehouse m_btn_sell\nwait 1\n" +
                 "click ui_courtyard_warehouse_sell btn_max\nclick ui_courtyard_warehouse_sell btn_sell\nwait 2\nshow\n" +
                 // The steward, turned to and tapped (walked to, then spoken to): an order submitted in its shop.
@@ -244,12 +268,15 @@
             // ui_plant_showseed lists seeds when planting and fertilisers when fertilising at this
             // same cell path, so one click string chooses either.
             const string cell = "click ui_plant_showseed m_WrapContentComm/m_PrefabCell(Clone)/m_Obj_BG\n";
-            var run = new PlayerRun("world.replies", "home.replies");
-            run.Run(PlayerRun.EnterWorld +
+            string toRefusal = PlayerRun.EnterWorld +
                 "click ui_world_map UI_Panel/Names/Courtyard/Sprite\nwait 5\nclick ui_courtyard_external_main m_BtnScenePlant\nwait 2\n" +
                 // A tulip sown, then fertilised: refused until a fertiliser is chosen.
                 plant + "m_Btn_Start\nwait 1\n" + cell + plant + "m_Btn_Start\nwait 2\n" + plant + "m_Btn_ShiFei\nwait 1\n" +
-                plant + "m_Btn_Start\n" + cell + plant + "m_Btn_Start\nwait 2\nshow\n" + plant + "m_Btn_Return\nwait 1\n" +
+                plant + "m_Btn_Start\n";
+            AssertRefused(toRefusal, "未选择肥料", "MSG_C2S_Fertilize");
+            var run = new PlayerRun("world.replies", "home.replies");
+            run.Run(toRefusal +
+                cell + plant + "m_Btn_Start\nwait 2\nshow\n" + plant + "m_Btn_Return\nwait 1\n" +
                 // The steward's shop (turned to and tapped): three rose sofas bought.
                 "drag ui_courtyard_external_main m_CameraCtrl 620 0\nwait 3\nclick ui_courtyard_external_main m_CameraCtrl 1005 459\nwait 6\n" +
                 "click ui_courtyard_external_main m_CameraCtrl 826 474\nwait 3\nclick ui_courtyard_shop_manager PanelPurchase/m_WrapContentHelp/0/0/BtnConfirm\n" +
@@ -455,12 +482,14 @@
         [Fact]
         public void Fishing_AtTheIslandsArea_RefusedWithoutABait_ThenCatchesTheRepliedFish_ThatTheFishermansHandbookShows()
         {
-            var run = new PlayerRun("world.replies", "home.replies");
-            run.Run(PlayerRun.EnterWorld +
+            string toRefusal = PlayerRun.EnterWorld +
                 "click ui_world_map UI_Panel/Names/DreamIsLand/Sprite\nwait 5\n" +
                 // Walking, not the island's spirit walk, then the fishing entry of the area the role stands in.
                 "click ui_room_common btn_Motion\nwait 1\nclick ui_room_common m_walkRoot/m_btn_prefab(Clone)\nwait 2\n" +
-                "click ui_fishing_enter m_BtnEnter\nwait 1\nclick ui_fishing_bait m_BtnStartFishing\n" +
+                "click ui_fishing_enter m_BtnEnter\nwait 1\nclick ui_fishing_bait m_BtnStartFishing\n";
+            AssertRefused(toRefusal, "当前还没装备鱼饵", "MSG_C2S_StartFishing");
+            var run = new PlayerRun("world.replies", "home.replies");
+            run.Run(toRefusal +
                 "click ui_fishing_bait m_Grid/97/m_BtnEquip\nclick ui_fishing_bait m_BtnStartFishing\nwait 4\n" +
                 "click ui_fishing_common m_Btn_EndFish_Normal\nwait 2\nshow\n" +
                 // Fishing left; the camera turned to the fisherman, tapped (walked to) and tapped again: his handbook.
